The editor fixture always writes the same three media files, so no test can set up a project with other files. The sound picker is only checked against one subfolder, and typing the name of a file that sits in a subfolder is never checked. I want tests to be able to ask for further project files, and a case covering a second subfolder.

Today `Editor` builds a new project from a fixed array: Source/a.mp3, Source/sub/b.mp3 and Avi/clip.mp4. Each one is written with `File.WriteAllText` after a fixed list of directories has been created. A test has no way to ask for more files. The comment above the method describes exactly that fixed set. So the sound checks only ever see one file at the top of Source and one in Source/sub. That cannot tell a picker that really walks every subfolder apart from one that happens to look in "sub". The typed-name path has the same gap. The test titled "Picking or typing a sound loads it from Source and its sub folders" only types "a.mp3", a top-level file, and "gone.mp3", which does not exist. Only picking from the list is exercised for the subfolder.

I want a small option on the fixture: an optional `extra` array of further project-relative files, written alongside the standard three. The code already suggests other routes. A test could write its files itself after `Editor` returns. That is too late, though, because by then the scene and its pickers may already have read the folder. It would also repeat the `Folder` path handling in each test. Doing it inside the `!reopen` branch keeps the files present before launch and keeps the current callers untouched. The parameter defaults to null, which falls back to an empty array through `Concat(extra ?? new string[0])`, so every existing call writes exactly the same three files.

An extra file may sit in a folder the fixed directory list does not create, such as Source/other. So the loop now creates the file's own directory with `Path.GetDirectoryName` before writing it. For the standard three, that call only re-creates a directory that already exists. On a reopen, `extra` is ignored like everything else in that branch. That matches the existing rule that a reopen keeps the saved state. I also update the comment so it states the option.

The new case opens with `extra: new[] { "Source/other/c.mp3" }`. It places a sound and opens the picker, where the sorted labels must be "a.mp3", "b.mp3", "c.mp3". Today's setup could only ever give the first two. Picking "c.mp3" must fill the name field and `player.path` with "c.mp3" and load a clip named "c". Following the existing rule that the saved path is "Source\" plus the bare file name, `NeedJson.pathDic` must hold "Source\\c.mp3". Typing "b.mp3" afterwards must then find the file in Source/sub. It should give the clip "b" and the path entry "Source\\b.mp3", which is the case the current typing check leaves out.

No existing assertion changes. The new case only adds expectations that follow from the rules the neighbouring test already states for a single subfolder.

@@ -48,8 +48,9 @@
     static string Clip { get { return Folder.Replace('\\', '/') + "/Avi/clip.mp4"; } }
 
     // Boot, then open the project "demo" (AR: mr) as the launcher does; a new one holds Source/a.mp3, Source/sub/b.mp3
-    // and Avi/clip.mp4. The launcher sets is_ar for AR and VR alike; isAr false leaves it unset.
-    static World Editor(World w = null, bool mr = false, bool isAr = true, string user = null)
+    // and Avi/clip.mp4, plus any project-relative files named in extra. The launcher sets is_ar for AR and VR alike;
+    // isAr false leaves it unset.
+    static World Editor(World w = null, bool mr = false, bool isAr = true, string user = null, string[] extra = null)
     {
         // A second call with the same world reopens the project. It skips creating files and the
         // account, which would clash with the saved state.
@@ -61,7 +62,12 @@
             Folder = Path.Combine(w.Temp, "projects", "demo");
             foreach (string d in new[] { "Texture", "Source/sub", "ABModel", "Particle", "Avi", "Data", "Model" })
                 Directory.CreateDirectory(Path.Combine(Folder, d));
-            foreach (string f in new[] { "Source/a.mp3", "Source/sub/b.mp3", "Avi/clip.mp4" }) File.WriteAllText(Path.Combine(Folder, f), "data");
+            foreach (string f in new[] { "Source/a.mp3", "Source/sub/b.mp3", "Avi/clip.mp4" }.Concat(extra ?? new string[0]))
+            {
+                // An extra file may sit in a folder that the list above does not create.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, f)));
+                File.WriteAllText(Path.Combine(Folder, f), "data");
+            }
             // The image prefabs copied into Texture supply the pictures offered by the picker,
             // such as 光环4.jpg.
             StartScript.SetCopy(Application.dataPath + "/LightPrefabs/ImagePrefabs", Folder + "/Texture", "AR");
@@ -177,6 +183,26 @@
     }
 
     [Fact]
+    public void A_sound_from_a_second_sub_folder_is_listed_and_a_typed_name_finds_a_sub_folder_file()
+    {
+        using (Editor(extra: new[] { "Source/other/c.mp3" }))
+        {
+            GameObject go = Sound();
+            var player = go.GetComponent<MusicPlayer>();
+            Click(S + "SelectButton");
+            // Every subfolder of Source is searched, not only sub.
+            Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3" }, Find("Canvas/SelectSpritetUI/Mask/Grid").GetComponentsInChildren<Text>().Select(t => t.text).OrderBy(x => x));
+            Choose("本地音乐", "c.mp3");
+            Assert.Equal(("c.mp3", "c.mp3", "c"), (Field(S + "NameInputField"), player.path, go.GetComponent<AudioSource>().clip.name));
+            Assert.Equal("Source\\c.mp3", NeedJson.pathDic[Marker(go, "uuid")]);
+
+            // A typed name is found in a subfolder too, and kept with the same flat path.
+            Type(S + "NameInputField", "b.mp3");
+            Assert.Equal(("b.mp3", "b", "Source\\b.mp3"), (player.path, go.GetComponent<AudioSource>().clip.name, NeedJson.pathDic[Marker(go, "uuid")]));
+        }
+    }
+
+    [Fact]
     public void Play_pause_and_volume_and_selecting_again_shows_the_fitting_button()
     {
         using (Editor())
